Recognition fails outright for large images. The Windows OCR engine only accepts bitmaps whose width and height are both within `OcrEngine.MaxImageDimension`. The bridge decodes every image at full size and hands it straight to the engine. A high-resolution scan or photo therefore surfaces as an exception from `getOcrText` or `getOcrLinesAsJson` instead of text.

Oversized images should be reduced, keeping their aspect ratio, until they fit, and then recognized normally. Images that already fit must behave exactly as today. Undecodable bytes must still fail as they do now.

Both public entry points follow the same path. They copy the caller's bytes, build an engine with `TrySetupOcrEngine`, call `ConvertToSoftwareBitmap(bs).Result`, and pass the bitmap to the private `getOcrText` or `getOcrLines`. Those helpers call `ocrEngine.RecognizeAsync(bitmap).AsTask()` and block with `t.Wait()`.

`ConvertToSoftwareBitmap` creates a `BitmapDecoder` over the byte stream and asks for `decoder.GetSoftwareBitmapAsync()` with no arguments. That yields a bitmap at the image's native pixel size. Nothing anywhere compares that size with what the engine accepts.

The Windows OCR engine publishes its limit as the static `OcrEngine.MaxImageDimension`. A bitmap whose width or height exceeds that value is rejected by `RecognizeAsync`. Under the present lines, that rejection comes out of `t.Wait()` as an `AggregateException`, and the caller gets no text at all.

This is not an exotic case. A page scanned at a common office resolution, or a phone photo, easily has a side longer than the engine's limit. The bridge's whole job is to turn such images into text, so failing on them is a real gap in its core behaviour.

The fix belongs in the decoding step, not in the recognition helpers. `BitmapDecoder` can scale while it decodes: `GetSoftwareBitmapAsync` has an overload that takes a pixel format, an alpha mode, a `BitmapTransform`, an EXIF orientation mode and a colour management mode. Setting `ScaledWidth` and `ScaledHeight` on the transform gives a bitmap that already fits. This avoids decoding the full image and then resampling it a second time.

Cropping or tiling the image would keep full resolution but would split lines of text and complicate both result formats. Scaling down, keeping the aspect ratio, is the smallest change that keeps one bitmap and one recognition call per request.

For images that already fit, I keep calling the parameterless `GetSoftwareBitmapAsync()`. That way their decoding is exactly what it is today. For the scaled path, I pass `decoder.BitmapPixelFormat` and `decoder.BitmapAlphaMode` so the pixel layout stays the decoder's own. I also pass `ExifOrientationMode.RespectExifOrientation` and `ColorManagementMode.ColorManageToSRgb`, which are probably the defaults the parameterless call uses. Small and large images should then come out oriented and colour-managed alike. The interpolation mode is `BitmapInterpolationMode.Fant`, which averages over the source pixels when shrinking and keeps thin glyph strokes better than nearest-neighbour.

The size computation goes into a separate private method, `TryComputeScaledSize`. It takes the width, the height and the limit. It returns false, leaving the size untouched, when the longer side is at most the limit, and true with the reduced size otherwise.

I scale by the longer side. Applying the ratio limit/longer side to both sides makes the longer one land exactly on the limit and the shorter one below it. A 90-degree EXIF rotation swaps width and height but not which value is the longer, so the factor is the same either way. The scaled sizes are computed from `decoder.PixelWidth` and `decoder.PixelHeight`, the stored frame the transform works on.

The arithmetic is integer, in a small `ScaleSide` helper: (ulong)side * maxDimension / longerSide. The product is taken in 64 bits so two large `uint` values cannot overflow. For the longer side the division is exact, so it becomes precisely `maxDimension` with no floating-point rounding that could land one pixel over or under. The shorter side is rounded down, which can only make it smaller, never larger than allowed. A very thin strip could round its short side to zero, and the transform would reject a zero size, so the result is clamped to at least one pixel with `Math.Max(1UL, scaled)`.

Some examples, taking a limit of 2600 purely for illustration. A 5200 by 1300 image today decodes to a 5200 by 1300 bitmap, and the request ends in an `AggregateException`. With the change, the longer side is 5200, the width becomes 5200*2600/5200 = 2600, and the height 1300*2600/5200 = 650. The engine receives a 2600 by 650 bitmap and text comes back. A 100000 by 3 strip becomes 2600 by 0, clamped to 2600 by 1. A 2600 by 2600 image is not above the limit, so `TryComputeScaledSize` returns false and it is decoded exactly as now.

Edge cases around the existing contract stay as they are. Bytes that are not an image still make `BitmapDecoder.CreateAsync` throw inside the async method, so `.Result` still throws `AggregateException`, which the tests rely on. An unsupported language tag is still caught before decoding and still yields `IntPtr.Zero` or null. A decoder reporting a zero width and height has a longer side of zero, so nothing is scaled and behaviour matches today.

The limit is read from `OcrEngine.MaxImageDimension` at the point of decoding rather than copied into a constant. The bridge then follows whatever the installed engine reports, and the helper receives it as a parameter, which keeps the helper testable with any limit.

Some comments now understate what happens. The file header says the bytes are "decoded into a SoftwareBitmap", which should mention the scaling. The summaries of the public `getOcrText` and `getOcrLinesAsJson` should say that oversized images are scaled rather than rejected, since callers will notice that difference. The summary of `ConvertToSoftwareBitmap` should describe when it scales. Its remark that both streams stay open until the bitmap is obtained remains true: the scaled call is still awaited inside the same `using` blocks.

A test should pin down several things. A PNG whose longer side exceeds `OcrEngine.MaxImageDimension` now yields a non-null text buffer and a JSON array instead of an exception. Its text should match that of the same image at a size below the limit. `TryComputeScaledSize` deserves its own cases: sizes at and below the limit return false and leave the size alone; 5200 by 1300 against 2600 gives 2600 by 650; and a degenerate strip keeps a one-pixel short side. The existing checks on invalid tags and undecodable bytes should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes Windows OCR to native callers through static methods that take raw pointers and return
  * unmanaged memory or strings. Image bytes are copied from the caller's pointer, logged with their
- * length and SHA-512, decoded into a SoftwareBitmap, and recognized by an OcrEngine built for the
- * given language tag. getOcrText returns all recognized text as zero-terminated UTF-8, while
+ * length and SHA-512, decoded into a SoftwareBitmap (scaled down, keeping its aspect ratio, when
+ * its longer side exceeds OcrEngine.MaxImageDimension), and recognized by an OcrEngine built for
+ * the given language tag. getOcrText returns all recognized text as zero-terminated UTF-8, while
  * getOcrLinesAsJson returns a JSON array of line texts. Asynchronous WinRT calls are waited on
  * synchronously.
  */
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Returns IntPtr.Zero when no engine can be made for the tag. Otherwise it returns a
-		/// buffer allocated with AllocHGlobal.
+		/// buffer allocated with AllocHGlobal. An image larger than the recognizer accepts is
+		/// scaled down before recognition instead of being rejected.
 		/// </summary>
 		public static IntPtr getOcrText(string languageTag, IntPtr intPtrIn, int lengthIn) {
 
@@ -98,7 +100,8 @@
 
 
 		/// <summary>
-		/// Returns null when no engine can be made for the tag.
+		/// Returns null when no engine can be made for the tag. An image larger than the
+		/// recognizer accepts is scaled down before recognition instead of being rejected.
 		/// </summary>
 		public static string getOcrLinesAsJson(string languageTag, IntPtr intPtrIn, int lengthIn)
 		{
@@ -142,6 +145,33 @@
 		}
 
 
+		/// <summary>
+		/// Gives the size an image of width by height pixels must be scaled to so that neither
+		/// side exceeds maxDimension. Returns false, with the size unchanged, when the image
+		/// already fits. The longer side becomes exactly maxDimension and the shorter one is
+		/// rounded down but kept at least one pixel, so 5200x1300 with a limit of 2600 gives
+		/// 2600x650.
+		/// </summary>
+		private static bool TryComputeScaledSize(uint width, uint height, uint maxDimension, out uint scaledWidth, out uint scaledHeight) {
+			scaledWidth  = width;
+			scaledHeight = height;
+			var longerSide = Math.Max(width, height);
+			if (longerSide <= maxDimension) {
+				return false;
+			}
+			scaledWidth  = ScaleSide(width , maxDimension, longerSide);
+			scaledHeight = ScaleSide(height, maxDimension, longerSide);
+			return true;
+		}
+
+		private static uint ScaleSide(uint side, uint maxDimension, uint longerSide) {
+			// Integer arithmetic keeps the longer side exactly at maxDimension; the product is
+			// taken in 64 bits so it cannot overflow.
+			var scaled = (ulong)side * maxDimension / longerSide;
+			return (uint)Math.Max(1UL, scaled);
+		}
+
+
 		private static string getOcrText(OcrEngine ocrEngine, SoftwareBitmap bitmap) {
 			var t = ocrEngine.RecognizeAsync(bitmap).AsTask();
 			// The bitmap is disposed only after recognition completes.
@@ -188,7 +218,9 @@
 
 		/// <summary>
 		/// Both streams stay open until the bitmap has been obtained, because the decoder reads
-		/// from them.
+		/// from them. An image whose longer side exceeds OcrEngine.MaxImageDimension is scaled
+		/// down while decoding, keeping its aspect ratio, so that the recognizer accepts it;
+		/// an image that already fits is decoded at its own size.
 		/// </summary>
 		private static async Task<SoftwareBitmap> ConvertToSoftwareBitmap(byte[] image)
 		{
@@ -196,7 +228,23 @@
 			using (var imageStream = stream.AsRandomAccessStream())
 			{
 				var decoder = await BitmapDecoder.CreateAsync(imageStream);
-				var bitmap = await decoder.GetSoftwareBitmapAsync();
+				if (TryComputeScaledSize(decoder.PixelWidth, decoder.PixelHeight, OcrEngine.MaxImageDimension, out var scaledWidth, out var scaledHeight) == false)
+				{
+					return await decoder.GetSoftwareBitmapAsync();
+				}
+
+				var transform = new BitmapTransform
+				{
+					ScaledWidth       = scaledWidth,
+					ScaledHeight      = scaledHeight,
+					InterpolationMode = BitmapInterpolationMode.Fant
+				};
+				var bitmap = await decoder.GetSoftwareBitmapAsync(
+					decoder.BitmapPixelFormat,
+					decoder.BitmapAlphaMode,
+					transform,
+					ExifOrientationMode.RespectExifOrientation,
+					ColorManagementMode.ColorManageToSRgb);
 				return bitmap;
 			}
 		}
